On the device, the only way to move between presenters is to tap the "上一个" and "下一个" buttons with the stylus. The form does nothing of its own with the navigation pad, so flicking through a long list of presenters one-handed is not possible. Pressing left or right on the pad should step to the previous or next presenter, with the same wrap-around at both ends as the buttons. The arrow keys must keep moving the caret while the introduction text has focus, so reading or selecting text is not disturbed.

The form shows one presenter at a time and keeps two pieces of state in step: index, the position in the PresenterManager list, and pi, the record at that position. The only code that moves through the list is in buttonEx1_Click and buttonEx2_Click. Each one adjusts index with wrap-around, fetches the matching record with getPresenterInfo, and calls resetContent to redraw the name, photo, title and introduction.

The form registers no key handling of its own. The constructor calls InitializeComponent and then lays out the labels. It never sets KeyPreview and never subscribes to KeyDown. So a press on the navigation pad goes to whichever control has focus and does nothing to the presenter shown. On a Pocket PC screen that means reaching for the stylus every time. That is awkward because the form is made for paging through people one after another; the main menu opens it at index 0 and leaves the user to step from there.

What I want is for Left to do what "上一个" does and Right to do what "下一个" does. That means the wrap-around must match exactly. The cleanest way to be sure of that is to keep a single copy of the stepping logic. Today the logic lives inside the two click handlers. A key handler could call them directly with null arguments, but that makes a keyboard path pretend to be a button click. It would also tie the key behaviour to whatever the handlers might later do with sender. I move the bodies into two private methods, showPrevious and showNext. The click handlers shrink to a single call each, and the key handler calls the same two methods. The wrap logic stays as it is. showPrevious goes back one while index is above 0 and otherwise jumps to getSize()-1. showNext goes forward while index is below getSize()-1 and otherwise jumps to 0. Both then refresh pi and call resetContent. I also tidy the stray double space in the "index  <" comparison while moving it.

For the keys to reach the form at all, the form has to see them before the focused control does. On the .NET Compact Framework 2.0 this is what Form.KeyPreview is for. The designer code already uses the C# 2.0 global:: qualifier, so the project probably targets that runtime. I set KeyPreview to true and attach a KeyEventHandler right after InitializeComponent in the constructor. I do this there rather than in the designer region, so the generated block stays as the designer wrote it. KeyEventHandler, KeyEventArgs and Keys all come from System.Windows.Forms, which the file already imports, so no new using line is needed.

The main edge case is textBox1. It is multiline with a vertical scroll bar and holds the presenter's introduction. When it has focus, Left and Right move the caret, and taking those keys away would make the text hard to read or select. The key handler therefore returns at once while textBox1.Focused is true. In that state the pad keeps its present meaning. When focus is on one of the buttons, Left and Right page through the presenters and the handler sets e.Handled to true, so the keys are treated as used. Up and Down I leave alone in every case. They scroll the introduction and move between controls, and giving them a second meaning would be more surprising than useful.

I considered also mapping the centre or Enter key to the course lookup. I decided against it. Enter on a focused ButtonEx already presses that button, and intercepting Enter at form level would change what Enter does on "返回" and the other buttons. Left and Right have no such conflict, because the buttons give them no action.

An example with five presenters, so getSize() returns 5. Say index is 4 and the "课程" button has focus. Today, pressing Right leaves the form on the fifth presenter and nothing is redrawn. With the new handler, Right calls showNext. Since 4 is not below 4, index becomes 0, pi becomes getPresenterInfo(0), and resetContent draws the first presenter. That is the same result as tapping "下一个" at that point. From index 0, pressing Left calls showPrevious. Since 0 is not above 0, index becomes getSize()-1 = 4, the same as tapping "上一个".

A second example: the user has tapped into the introduction, and index is 2. Pressing Right today moves the caret one character. With the new handler, textBox1.Focused is true, so the handler returns before it looks at the key. The caret still moves, and index stays 2.

resetContent itself does not change. It still measures and places label1 and label2, swaps the photo and disposes the old image after the new one is assigned. It runs the same way whether it is reached from a click or a key. So key navigation brings no new layout or disposal paths; it only adds a second way into the same code. Fast repeated key presses just run resetContent several times in a row, which is no different from tapping quickly.

Names other code may depend on stay the same. The class, its public constructor taking an int, and the click handler names wired up in InitializeComponent are all kept. The main menu's new PresenterForm(0).Show() still opens the form on the first presenter. Every button still behaves exactly as before. The only difference a user can notice is that the pad's left and right keys now page through the list when the introduction does not have focus.

The header comment says the position and the record change together in the previous and next handlers. After this change that happens in showPrevious and showNext, which both the buttons and the key handler share. So I rewrite that part of the comment and add a mention of the navigation pad next to the buttons. The inline comments about wrapping move with the logic into the new methods and stay true.

A test should pin down several things. Right at the last index wraps to 0, and Left at index 0 wraps to getSize()-1, both matching the buttons. Left and Right do nothing to index while textBox1 has focus. Other keys such as Up, Down and Enter never change index. After any key step, pi matches getPresenterInfo(index), and label1 shows that presenter's name. One more test should tap the buttons after a few key presses and check that both paths share the same index, so they never drift apart.

@@ -1,8 +1,10 @@
 /*
  * Shows one presenter at a time from the shared PresenterManager list: name, photo, title and
- * introduction. The user can step backwards or forwards through the list, and it wraps at both
- * ends. The position lives in index and the matching record in pi. Both change together in the
- * previous and next handlers before resetContent redraws the controls. The course button looks up
+ * introduction. The user can step backwards or forwards through the list with the two buttons or
+ * with the left and right keys of the navigation pad, and it wraps at both ends. The position
+ * lives in index and the matching record in pi. Both change together in showPrevious and
+ * showNext, which the buttons and the key handler share, before resetContent redraws the
+ * controls. The course button looks up
  * the presenter's sessions by name through SessionManager and opens a detail form or a list form,
  * depending on how many sessions come back.
  */
@@ -48,6 +50,11 @@
 
 			InitializeComponent();
 
+			// The form sees key presses before the focused control, so the navigation pad can
+			// step through the list while any of the buttons has focus.
+			this.KeyPreview = true;
+			this.KeyDown += new KeyEventHandler(this.PresenterForm_KeyDown);
+
 			Graphics g = CreateGraphics();
 			Font font = label1.Font;
 			label1.Text = pi.getName();
@@ -193,32 +200,12 @@
 
 		private void buttonEx1_Click(object sender, System.EventArgs e)
 		{
-			if(index > 0)
-			{
-				this.index -= 1;
-			}
-			else
-			{
-				// Stepping back from the first entry wraps to the last one.
-				this.index = this.pm.getSize()-1;
-			}
-			this.pi = this.pm.getPresenterInfo(index);
-			this.resetContent();
+			this.showPrevious();
 		}
 
 		private void buttonEx2_Click(object sender, System.EventArgs e)
 		{
-			if(index  < this.pm.getSize()-1)
-			{
-				this.index += 1;
-			}
-			else
-			{
-				// Stepping forward past the last entry wraps to the first one.
-				this.index = 0;
-			}
-			this.pi = this.pm.getPresenterInfo(index);
-			this.resetContent();
+			this.showNext();
 		}
 
 		private void buttonEx3_Click(object sender, System.EventArgs e)
@@ -246,6 +233,55 @@
 		private void buttonEx4_Click(object sender, System.EventArgs e)
 		{
 			this.Close();
+		}
+
+		private void PresenterForm_KeyDown(object sender, KeyEventArgs e)
+		{
+			// While the introduction has focus, the arrow keys keep moving its caret.
+			if(this.textBox1.Focused)
+			{
+				return;
+			}
+			if(e.KeyCode == Keys.Left)
+			{
+				this.showPrevious();
+				e.Handled = true;
+			}
+			else if(e.KeyCode == Keys.Right)
+			{
+				this.showNext();
+				e.Handled = true;
+			}
+		}
+
+		private void showPrevious()
+		{
+			if(index > 0)
+			{
+				this.index -= 1;
+			}
+			else
+			{
+				// Stepping back from the first entry wraps to the last one.
+				this.index = this.pm.getSize()-1;
+			}
+			this.pi = this.pm.getPresenterInfo(index);
+			this.resetContent();
+		}
+
+		private void showNext()
+		{
+			if(index < this.pm.getSize()-1)
+			{
+				this.index += 1;
+			}
+			else
+			{
+				// Stepping forward past the last entry wraps to the first one.
+				this.index = 0;
+			}
+			this.pi = this.pm.getPresenterInfo(index);
+			this.resetContent();
 		}
 
 		private void resetContent()
